In combat, every broadcast replaces the one before it immediately. When a turn announcement is followed closely by an ability announcement, the first can vanish before anyone reads it. Give each message a short minimum time on screen, adjustable in the inspector, with zero keeping today's instant replacement. Messages arriving meanwhile should appear afterwards in order. A message with nothing ahead of it must still show at once. The backlog must stay small: when too many wait, drop older ordinary messages before special ones, never the newest. Leaving the fight discards whatever is still waiting.

Broadcast has one rule today: if a bar is already held in broadcastBar, hide it, take a new one from the pool and show the new text. Nothing asks how long the previous text has been up. Two calls in the same frame therefore leave only the second readable, and two calls a fraction of a second apart leave the first as a flicker.

That matters because of who calls it. CombatController announces the start of a turn and then the ability used, with the names of the unit, the ability and the target. For a unit that acts quickly these probably come close together, and the turn line carries real information, particularly the variant that says the unit is ready to evolve and is sent with the Evo type.

Take a concrete case with a bar that has been idle for a while. "Zed's turn." arrives at 0 seconds and "Zed uses Strike on Boss." arrives at 0.2. Under the present code the first line is hidden at 0.2. With a minimum of 0.6 seconds, the first line keeps the bar until the first frame in which its 0.6 seconds have run out, and the second line replaces it then. If the second call came at 2 seconds instead, both versions would show it immediately.

The rule I want is small: showing a message starts a countdown, and a message arriving while the countdown runs, or while others are waiting, joins the end of a list. The check on the list matters as well as the countdown. Without it, a call landing after the countdown has expired but before Update has shown the next waiting message would jump ahead of it and break the order.

I considered making the callers space out their messages, but that would tie the fight's pace to reading speed and spread a presentation concern into turn logic. I also considered stacking several bars on broadCastParent. The present method deliberately keeps one bar visible, and stacking would need layout decisions about a bar whose placement I would have to check first. Delaying the replacement keeps the one-bar rule and leaves Broadcast with the same signature, so existing calls compile as they are.

For the clock, KJTime is available and already drives the delayed exit. A timer registered there has to be removed again, though, or it might call into a scene that has gone. Update already runs every frame for the escape key, so counting down there is simpler: when the component stops updating, the countdown stops with it. Using Time.deltaTime also means that the hold follows Unity's time scale, so if the scale is set to zero the waiting messages stand still too.

Update calls OnEscape first and then advances the broadcasts as a separate call. OnEscape is about the pause menu, and the broadcast step should not depend on whatever it decides in a given frame, so I keep the two apart rather than folding one into the other.

A waiting list needs a limit, otherwise a burst of fast turns leaves the bar narrating events that are long over. I choose three waiting messages by default. With 0.6 seconds each, a message that joins a full list appears about 1.8 seconds later at worst, counting the bar already showing, which is behind the action but not absurdly so. Both numbers are judgement calls, so both go into serialized fields that can be tuned per scene.

When the limit is exceeded, something has to go, and plain oldest-first would be wrong: it could throw away the evolve announcement to save a routine line. So the oldest message of type Normal goes first, and only if none qualifies does the oldest of any type go. The newest message is never a candidate, because it describes what is happening now. Suppose five messages A to E arrive in one frame on an idle bar and only B is of type Evo. A shows, B, C and D wait, and E pushes the list to four. C is dropped, and the bar goes on to B, D and E. The present code would leave just E readable.

The settings need sane extremes. A minimum time of zero leaves the countdown at zero after every message, so nothing ever waits and each call replaces the bar immediately, exactly as now. A negative value behaves the same way, because the check is for zero or less. A limit of zero would mean that even the newest message cannot wait, which contradicts the rule above, so I treat anything below one as one.

Leaving needs attention too. ExitSceneReal records the loss and starts the fade to Victory, and the component probably keeps updating while that fade runs. Without a clean-up, old combat lines could keep popping up over the fade. Clearing the waiting list there handles it, and it is the right spot because the real departure happens in that method however it was reached. I leave the bar already on screen alone, since hiding it would be a visible difference that nobody needs.

HideBroadcast currently exists as an empty private method right after Broadcast. Its name describes precisely the step that hides the current bar, so I give it that body and let the display step call it before taking a new bar from the pool. The order of hide, fetch and show stays as it is, including the check for a bar that does not exist yet.

One thing still has to be checked: BroadcastBar probably fades by itself after some time. If that lifetime is shorter than 0.6 seconds, the bar would stand empty for a moment before the next message. That would be a reason to adjust the number in the inspector, not the mechanism. The countdown only says when a replacement is allowed and never hides a bar for lack of a successor, so a lone message lives as long as it does now.

A test should pin down the order and the timing. Two calls in one frame should show the first text at once and the second only after the minimum time. A call on an idle bar should show without waiting for a frame, and a minimum of zero should reproduce instant replacement. The five-message burst should yield A, B, D, E. Finally, leaving with messages waiting should show none of them during the fade.

@@ -4,8 +4,10 @@
  * code: creating pooled unit views, target selection, broadcasts, trails and the dimming overlay.
  * Selecting a target shows the ability grid and locks all unit buttons; deselecting, or tapping
  * the stage once armed, undoes it. Leaving goes through the menu or the skip button, and both
- * routes end in a lost-fight transition to the Victory scene.
+ * routes end in a lost-fight transition to the Victory scene. Broadcasts that follow each other
+ * closely wait in a short list, so that each one stays readable for a minimum time.
  */
+using System.Collections.Generic;
 using Sonny;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +48,23 @@
 
     public SkipButtonMode skipBtnMode = SkipButtonMode.Skip;
 
+    /// <summary>
+    /// Seconds a broadcast keeps the bar before the next one may replace it. With 0 every
+    /// broadcast replaces the previous one at once.
+    /// </summary>
+    [SerializeField] private float minBroadcastTime = 0.6f;
+
+    /// <summary>
+    /// How many broadcasts may wait for the bar; values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int maxPendingBroadcasts = 3;
+
     private BroadcastBar broadcastBar;
+
+    private readonly List<PendingBroadcast> pendingBroadcasts = new List<PendingBroadcast>();
+
+    // Seconds left before the current bar may be replaced.
+    private float broadcastHoldLeft = 0f;
 
 	public void Start()
 	{
@@ -174,18 +192,70 @@
 
     public void Broadcast(string text, BroadcastBar.BroadcastType type = BroadcastBar.BroadcastType.Normal)
     {
+        // The list is checked too, so that a new message cannot overtake one already waiting.
+        if (broadcastHoldLeft <= 0f && pendingBroadcasts.Count == 0)
+        {
+            ShowBroadcast(text, type);
+            return;
+        }
+
+        pendingBroadcasts.Add(new PendingBroadcast(text, type));
+        TrimPendingBroadcasts();
+    }
+
+    private void ShowBroadcast(string text, BroadcastBar.BroadcastType type)
+    {
         // Only the latest bar shown through this method stays visible, because the previous one is
         // hidden before a new pooled one is shown.
-        if(broadcastBar != null)
-        {
-            broadcastBar.Hide();
-        }
+        HideBroadcast();
         broadcastBar = KJPool.GetNew<BroadcastBar>();
         broadcastBar.Show(text, broadCastParent, type);
+        broadcastHoldLeft = minBroadcastTime;
     }
 
     private void HideBroadcast()
     {
+        if(broadcastBar != null)
+        {
+            broadcastBar.Hide();
+        }
+    }
+
+    private void UpdateBroadcasts()
+    {
+        if (broadcastHoldLeft > 0f)
+        {
+            broadcastHoldLeft -= Time.deltaTime;
+        }
+
+        if (broadcastHoldLeft > 0f || pendingBroadcasts.Count == 0)
+        {
+            return;
+        }
+
+        PendingBroadcast next = pendingBroadcasts[0];
+        pendingBroadcasts.RemoveAt(0);
+        ShowBroadcast(next.text, next.type);
+    }
+
+    private void TrimPendingBroadcasts()
+    {
+        int limit = Mathf.Max(1, maxPendingBroadcasts);
+        while (pendingBroadcasts.Count > limit)
+        {
+            // The oldest normal message goes first, or the oldest of any type if there is none.
+            // The newest message is left out of the search, so it always stays.
+            int dropIndex = 0;
+            for (int i = 0; i < pendingBroadcasts.Count - 1; i++)
+            {
+                if (pendingBroadcasts[i].type == BroadcastBar.BroadcastType.Normal)
+                {
+                    dropIndex = i;
+                    break;
+                }
+            }
+            pendingBroadcasts.RemoveAt(dropIndex);
+        }
     }
 
     public void DeployUnitTrail(float x, float y, string icon, bool isFlipped, Sonny.Element element)
@@ -227,6 +297,8 @@
     private void ExitSceneReal()
     {
         CombatController.Singleton.ExitScene();
+        // Messages still waiting must not pop up during the fade.
+        pendingBroadcasts.Clear();
         // Any exit through here records the fight as lost before fading to the Victory scene.
         Profile.Singleton.globalManager.wonFight = false;
         KJSingleton<KJCore>.Singleton.Transitioner.FadeToScene("Victory");
@@ -241,6 +313,7 @@
 	void Update()
 	{
         OnEscape();
+        UpdateBroadcasts();
 	}
 
 
@@ -286,6 +359,18 @@
         }
 	}
 
+    private struct PendingBroadcast
+    {
+        public readonly string text;
+        public readonly BroadcastBar.BroadcastType type;
+
+        public PendingBroadcast(string text, BroadcastBar.BroadcastType type)
+        {
+            this.text = text;
+            this.type = type;
+        }
+    }
+
    public enum SkipButtonMode
     {
         Skip,
